When a saved image carries an Image.Type or Image.FillMethod number that names no defined member, the image reader keeps that number as the enum value. This can happen with data from a newer build or a damaged stream. The restored image then holds a type or fill method Unity does not know. Undefined values should instead fall back to the default member, while defined values load exactly as today.

In the PersistentImage reader, fields 278 and 281 each take `source.ReadInt32()` and cast the result straight to `Image.Type` or `Image.FillMethod`. The comment on 278 says so: there is no range check, and a value outside the defined members is kept. Nothing further along stops that value, because the reader assigns it to `instance.type` or `instance.fillMethod` directly. So one unexpected varint gives a persistent image whose enum property matches no real member. That is probably a worse result than losing the setting, because code that later maps the persistent object onto a real Image has to deal with an impossible mode.

The fallback I want is the member with value 0. The Write side already treats `(Image.Type)0` and `(Image.FillMethod)0` as the default and omits them. Falling back to 0 therefore gives the same result as a stream that never wrote the field, except that it overwrites whatever the instance held. I could throw instead, but every reader here is deliberately tolerant: unknown fields go through `SkipField`, and empty messages still produce an object. One bad enum should not abort loading the whole graph. Clamping to the nearest member is also wrong, because these enums are named modes, not ordered ranges.

Both fields need the same rule, so I am writing one small generic helper, `ReadDefinedEnum<TEnum>`, next to the image reader. It reads the Int32 and checks it with `Enum.IsDefined(typeof(TEnum), value)`. Both enums have an int underlying type, so a boxed int is the right argument there. The helper then builds the result with `Enum.ToObject`, which avoids relying on unboxing tricks. It uses only System and the reader the file already calls. Cases 278 and 281 call it in place of the bare cast, and the comment on 278 that promised out-of-range values are kept is rewritten to describe the new rule. The wire format does not change. The writer is untouched, and the reader still consumes exactly one varint per field. `BoundsType` in the expose-to-editor record has the same weakness, but that is a separate record, and I am keeping this change to the image.

Examples: a stream whose field 278 carries 3 still yields `(Image.Type)3`, as before. A stream whose field 278 carries 7, assuming 7 is not a member, gives `(Image.Type)7` today and `(Image.Type)0` afterwards. Likewise a field 281 value of 99 becomes `(Image.FillMethod)0` instead of 99. When the field is absent, nothing changes: the property keeps whatever the instance already held.

Tests should pin down three things. A defined value round-trips unchanged through Write and Read. A hand-built stream with an undefined value for 278 and for 281 reads back as the 0 member, and the rest of the fields in that stream are still read. A negative varint, which `ReadInt32` accepts, also falls back to 0.

@@ -324,6 +324,20 @@
         }
     }
     /// <summary>
+    /// Reads an Int32 enum value and returns it as TEnum when it names a defined member. Any other
+    /// value, such as one from a newer or damaged stream, yields the member with value 0, which is
+    /// also the default that Write omits.
+    /// </summary>
+    private static TEnum ReadDefinedEnum<TEnum>(global::ProtoBuf.ProtoReader source) where TEnum : struct
+    {
+        int value = source.ReadInt32();
+        if (!global::System.Enum.IsDefined(typeof(TEnum), value))
+        {
+            value = 0;
+        }
+        return (TEnum)global::System.Enum.ToObject(typeof(TEnum), value);
+    }
+    /// <summary>
     /// Reads fields 276 to 289 in whatever order they arrive. Each field simply overwrites its
     /// property, and the instance passed in is filled in place when it is not null.
     /// </summary>
@@ -349,9 +363,9 @@
                 case 278:
                     if (instance == null) { instance = new global::UnityEngine.UI.Battlehub.SL2.PersistentImage<global::System.Guid>(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     global::UnityEngine.UI.Image.Type tmp51;
-                    // Any integer read is cast to the enum without a range check, so a value
-                    // outside the defined members is kept as it is.
-                    tmp51 = (global::UnityEngine.UI.Image.Type)source.ReadInt32();
+                    // A value that names no defined member is read as the member with value 0,
+                    // the same default that Write omits.
+                    tmp51 = ReadDefinedEnum<global::UnityEngine.UI.Image.Type>(source);
                     instance.type = tmp51;
                     continue;
                 case 279:
@@ -369,7 +383,7 @@
                 case 281:
                     if (instance == null) { instance = new global::UnityEngine.UI.Battlehub.SL2.PersistentImage<global::System.Guid>(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     global::UnityEngine.UI.Image.FillMethod tmp72;
-                    tmp72 = (global::UnityEngine.UI.Image.FillMethod)source.ReadInt32();
+                    tmp72 = ReadDefinedEnum<global::UnityEngine.UI.Image.FillMethod>(source);
                     instance.fillMethod = tmp72;
                     continue;
                 case 282:
